The inbox's date sort control only picks up its themed border when the message list changes. If someone switches between light and dark while the inbox is open or in the background, the old look stays. The border should match the current theme whenever the inbox is shown, and follow theme switches while it is open.

The border work sits in DateSortToggle, whose signature takes NotifyCollectionChangedEventArgs, and the catch comment speaks of the collection change notification. So the look of the sort control is refreshed by changes to a list, although what it depends on is the theme. The summary says that outside the light theme the shape, thickness and brush are cleared so that nothing from an earlier light state is left behind. That only holds once the list next changes after the switch.

I want the same border code to run from two more triggers: the page appearing, and the application's RequestedThemeChanged event while the page is up. The body reads nothing from the event arguments, so it becomes a parameterless UpdateDateSortBorder, and DateSortToggle stays as a thin handler under its old name and signature. Calling DateSortToggle with made-up collection arguments would also work, but it would hide the intent. Another piece of this page class declares its own DateSortToggle with the same parameters, which is one more reason to leave that name alone.

Take a page opened in light with the border drawn, then switched to dark with no new messages. Today nothing runs, so the border stays; with the new handler the shape, thickness and brush are cleared at once. Take a switch from dark to light while another page is in front: the handler is detached in OnDisappearing, but OnAppearing refreshes the border on return. Today the control would stay bare until the list changed. One visible consequence is that the border is now set on first appearance, even if no message has arrived.

Attaching in OnAppearing and detaching in OnDisappearing keeps a hidden page from reacting to the application's event. The try and catch stay around the border code, so a failure is still logged and does not escape into the page callbacks either; the comment there has to say so. A test should pin down the light to dark switch on an open page, the switch while the page is away, and that a list change still refreshes the border.

@@ -17,6 +17,27 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// The theme can change while the page is open or away, so the sort border is refreshed when
+        /// the page appears and follows the theme until the page disappears.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            Microsoft.Maui.Controls.Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+            UpdateDateSortBorder();
+        }
+
+        protected override void OnDisappearing()
+        {
+            Microsoft.Maui.Controls.Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+            base.OnDisappearing();
+        }
+
+        private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e) => UpdateDateSortBorder();
+
+        private void DateSortToggle(object sender, NotifyCollectionChangedEventArgs e) => UpdateDateSortBorder();
 
         /// <summary>
         /// The navigation service binds the view model after the page is made; the sort control
@@ -42,7 +63,7 @@
         /// theme the shape, thickness and brush are all cleared, so no border from an earlier light
         /// state is left behind.
         /// </summary>
-        private void DateSortToggle(object sender, NotifyCollectionChangedEventArgs e)
+        private void UpdateDateSortBorder()
         {
             try
             {
@@ -63,7 +84,7 @@
             catch (Exception ex)
             {
                 // The error is logged instead of rethrown, so a failed border update does not
-                // escape from the collection change notification.
+                // escape into the event or page callback that asked for it.
                 _logger.Error(ex, "There was an exception while adding a button border.");
             }
         }
